The operator monitoring group view model is silent. When a tile suddenly shows another group, loses its title or stays marked as empty after an abonent was dropped on it, nothing records which group was bound, which group replaced it, or what the empty flag turned out to be. A group without a name makes the title update throw with no trace of the group involved. When a logger is available, the view model should record group switches, a missing group name or colour, and the outcome of appending an abonent. Existing callers must keep working unchanged.

The class binds one domain `Group` to a set of operator tiles. `SetGroup` detaches from the previous group's `Changed` event, stores the new one, re-subscribes, and calls `UpdateGroupProperties`. That method either clears everything for a null group, or copies `Id`, an upper-cased `Name`, the tooltip name and a colour brush. `AppendAbonentToItem` puts an abonent on an item and recomputes `IsEmpty` over `Items`. None of these steps writes anything, although `Microsoft.Extensions.Logging` is already imported and an `ILogger` already passes through `CreateEmpty`. There it only goes to the blank item.

There are three concrete blind spots. First, a group switch is invisible, so a tile that ends up showing the wrong group leaves nothing behind. Second, `group.Name.ToUpper()` throws on a null name, and the comment above it says so. The resulting `NullReferenceException` carries no group id, so nobody can tell which record was broken. Third, `AppendAbonentToItem` trusts that `item` belongs to this group's `Items`. If it does not, `CheckIsEmpty` ignores the item and `IsEmpty` stays true with no hint as to why.

The view model needs a logger of its own. I am giving it a private, nullable `_logger` field. I am not adding a required constructor argument, because callers build these objects through the static factories and in one place pass a null group with only an item list. `CreateEmpty` already receives a logger, so it also assigns it to `_logger` in its object initializer. `CreateForGroupWithItems` gets an optional trailing `ILogger logger = null`. Every existing call with two arguments compiles and behaves as before, and such a group simply logs nothing. Callers can pass a logger later. Every call goes through `_logger?.`, so a missing logger never becomes a new failure.

In the factory the logger must be in place before `SetGroup` runs, or the very first binding would go unrecorded. So I assign it in the object initializer of the `new` expression, and the doc comment says this. In `SetGroup` I log at debug level before anything changes, with the old `Item?.Id` and the new `group?.Id`, so a null on either side is visible as a null id rather than an exception.

For the nameless group I log an error with `group.Id` right before the `ToUpper` call and then let the call throw exactly as today. Swallowing the exception or substituting a placeholder name would change what callers see, and that is not the point. The comment now says that the null name is recorded first and still throws. A group without a colour is legitimate, because the brush just becomes null. I record it at debug level only, to explain a colourless title, not as a problem.

In `AppendAbonentToItem` I check `Items.Contains(item)` before assigning and warn with the current `GroupId` if the item is foreign. The assignment still happens as before, and the warning states the consequence for `IsEmpty`. After `CheckIsEmpty` I log whether an abonent was present and the resulting `IsEmpty`. A null abonent, which the append command can pass since it reads `domainObject?.Group`, then shows up as a clear rather than a silent no-op.

Two examples. Take `CreateForGroupWithItems(group, items, logger)` with a group of `Id` 5 and `Name` "north". Today it produces a visible title "NORTH" and no log. With the change, the title is the same and one debug entry reports a switch from null to 5. Now take a group with `Id` 7 and a null `Name`. Today the call throws `NullReferenceException` and says nothing else. With the change it throws the same exception, but an error entry first names group 7.

A test should use a recording `ILogger` and pin down five things. It should check the debug entry on `SetGroup` with both ids. It should check the error entry and the unchanged exception for a nameless group. It should check the warning when an item outside `Items` gets an abonent, with `IsEmpty` still true. It should check the final debug entry after a normal append, with `IsEmpty` false. Finally, it should call both factories without a logger and confirm that nothing throws and the properties match today's values.

@@ -19,6 +19,7 @@
         private string _groupName;
         private string _toolTipGroupName;
         private SolidColorBrush _selectedColorBrush;
+        private ILogger _logger;
 
         #endregion
 
@@ -71,6 +72,8 @@
 
         public void SetGroup(Group group)
         {
+            _logger?.LogDebug("Operator monitoring group switches from group {OldGroupId} to group {NewGroupId}",
+                Item?.Id, group?.Id);
             // Unsubscribe from the previous group first. Otherwise its change events would keep
             // overwriting this VM's properties after another group (or null) is set.
             if (Item != null)
@@ -107,11 +110,16 @@
             }
             
             GroupId = group.Id;
-            // Name must not be null here because ToUpper would throw. The title shows it
-            // upper-cased and the tooltip keeps the original spelling.
+            // Name must not be null here because ToUpper would throw. A null name is logged with
+            // the group id first and still throws. The title shows it upper-cased and the tooltip
+            // keeps the original spelling.
+            if (group.Name == null)
+                _logger?.LogError("Group {GroupId} has no name; the group title cannot be built", group.Id);
             GroupName = group.Name.ToUpper();
             ToolTipGroupName = group.Name;
             // A group without a colour gets a null brush.
+            if (!group.Color.HasValue)
+                _logger?.LogDebug("Group {GroupId} has no colour; the title is shown without a brush", group.Id);
             SelectedColorBrush = group?.Color.HasValue == true ? group.Color.ToHexColor().ToBrush() : null;
             GroupTitleVisible = Visibility.Visible;
         }
@@ -122,11 +130,12 @@
 
         /// <summary>
         /// The group is set before IsEmpty is computed. IsEmpty is true when no item holds a domain
-        /// object, including an empty item list.
+        /// object, including an empty item list. The optional logger is attached before SetGroup,
+        /// so the first group binding is already logged.
         /// </summary>
-        public static OperatorMonitoringGroupVM CreateForGroupWithItems(Group group, List<OperatorMonitoringItemVM> items)
+        public static OperatorMonitoringGroupVM CreateForGroupWithItems(Group group, List<OperatorMonitoringItemVM> items, ILogger logger = null)
         {
-            var retVal = new OperatorMonitoringGroupVM(items);
+            var retVal = new OperatorMonitoringGroupVM(items) { _logger = logger };
             retVal.SetGroup(group);
             retVal.CheckIsEmpty();
             return retVal;
@@ -138,15 +147,20 @@
         public static OperatorMonitoringGroupVM CreateEmpty(IMediator mediatr, ILogger logger)
             => new OperatorMonitoringGroupVM(null)
             {
+                _logger = logger,
                 Items = { new OperatorMonitoringItemVM(mediatr, logger) }
             };
         
         public void AppendAbonentToItem(OperatorMonitoringItemVM item, Abonent abonent)
         {
+            if (!Items.Contains(item))
+                _logger?.LogWarning("Item does not belong to group {GroupId}; IsEmpty will not reflect its abonent", GroupId);
             item.SetDomainObject(abonent);
             // IsEmpty is recomputed after every assignment, so it turns false once any item has an
             // abonent.
             CheckIsEmpty();
+            _logger?.LogDebug("Abonent set on item of group {GroupId} (abonent present: {HasAbonent}); IsEmpty is now {IsEmpty}",
+                GroupId, abonent != null, IsEmpty);
         }
         
         private void CheckIsEmpty()
